Guild chat shows every message the chat manager holds, in one list. Notices that someone joined, left, was kicked, promoted or demoted sit among the conversation, and in a busy guild they push actual talk out of view. Players have no way to quiet them.

We want the chat panel to offer a click handler, like its other buttons have, that hides those five kinds of notice and shows them again on the next press. Text, donation, friendly battle, join request and replay messages must always stay. By default everything is shown, as today.

The panel keeps one list, _chatMessages, and the comment on it says that every delegate method of the scroll view indexes it. OnConnect and OnMessage both point that field straight at ChatManager.Instance.Messages and then call RefreshMessages. So whatever the manager holds is what the player scrolls through, and there is no step in between where a message could be left out. That is the whole cause: what has been received and what is rendered are the same thing here.

I want to separate the two. A second field, _allMessages, takes what the manager hands over, and _chatMessages stays the rendered list. Since the delegate methods already go through _chatMessages, they need no change: index and count keep agreeing, because both come from the same list. The other route would be to keep the full list and have the scroll view skip entries, for example by giving a hidden message an empty cell. I reject that, because the count would still include the hidden entries, and how the scroll view treats an empty cell is something I would have to check first.

The filtering belongs at the top of RefreshMessages, before SetDirty. Both handlers end there already, and the new click handler can flip its flag and call the same method, so there is a single point where the visible list is decided. It also puts the filter ahead of the scroll call, which uses _chatMessages.Count - 1. If the list were narrowed after that, the index could point past the end of what is rendered.

Take five messages in order: TEXT, JOINED_GUILD, TEXT, PROMOTED, ASK_TO_JOIN. Today all five are rendered and the view scrolls to index 4. With notices hidden, FindAll leaves TEXT, TEXT, ASK_TO_JOIN, so three are rendered and the scroll goes to index 2, which is still the newest message the player can see. With notices shown, _chatMessages is the very list the manager returned, so the result is five and index 4 as before. A guild whose only message is LEFT_GUILD gives one row and a scroll to index 0 today; with notices hidden the count is 0 and the existing Count > 0 check skips the scroll.

Which types count as notices needs a deliberate choice. I take JOINED_GUILD, LEFT_GUILD, USER_KICKED, PROMOTED and DEMOTED, since those only report that something happened to a member. ASK_TO_JOIN sounds close to them, but it is a request that somebody probably has to answer, so hiding it could leave an applicant waiting. Any type I do not list falls to the default branch and stays visible, which is the safer mistake if a new type turns up later.

The manager's list must not be altered. FindAll builds a new list, so removing a notice from the view never removes it from ChatManager. That matters beyond this panel: the social test waits for ChatManager.Instance.Messages.Count to be above zero while the chat panel is shown, and that count stays the manager's own. The same test looks up _FriendlyBattleGroup by name, and I leave that alone.

A press can also come before the chat has connected. The handler works from _allMessages, which starts as an empty list, so it does not ask the manager for anything early; it changes the flag and refreshes the view with an empty list, and the next OnConnect applies it. The flag starts as false and lives in the component, so a freshly created panel shows everything. I do not save it, because that would need a stored setting, and nothing here calls for one. The button itself still has to be hooked up to OnClickToggleGuildNotices in the prefab; until then players see no difference.

A test should feed a mix of types and pin down that all are counted by default, that one press drops exactly the five notice types and keeps the order of the rest, and that a second press brings them back. It should also cover a notice arriving while notices are hidden, a list made only of notices, and the manager's count being the same before and after a press.

@@ -46,10 +46,19 @@
         [SerializeField]
         TextMeshProUGUI _OnlineMembers;
         /// <summary>
-        /// Messages the scroll view renders. It is replaced by ChatManager's list on connect and on
-        /// each received message, and every delegate method indexes it.
+        /// Every message known to the panel. It is replaced by ChatManager's list on connect and on
+        /// each received message, and it is never modified here.
+        /// </summary>
+        List<ChatMessage> _allMessages = new List<ChatMessage>();
+        /// <summary>
+        /// Messages the scroll view renders. It is rebuilt from _allMessages on each refresh, and
+        /// every delegate method indexes it.
         /// </summary>
         List<ChatMessage> _chatMessages = new List<ChatMessage>();
+        /// <summary>
+        /// True while the player has chosen to hide the guild notices, see IsGuildNotice.
+        /// </summary>
+        bool _hideGuildNotices = false;
         /// <summary>
         /// Default length cap, overwritten in Awake with the value from game data.
         /// </summary>
@@ -146,6 +155,13 @@
             ToggleFriendlyBattleGroup(false);
         }
 
+        public void OnClickToggleGuildNotices()
+        {
+            // Only the view changes, so the hidden notices come back on the next click.
+            _hideGuildNotices = !_hideGuildNotices;
+            RefreshMessages();
+        }
+
         void ToggleFriendlyBattleGroup(bool on)
         {
             _FriendlyBattleGroup.SetActive(on);
@@ -160,18 +176,23 @@
         {
             // Both handlers take ChatManager's current message list and rebuild, so OnConnect also
             // shows history that is already present at connection time.
-            _chatMessages = ChatManager.Instance.Messages;
+            _allMessages = ChatManager.Instance.Messages;
             RefreshMessages();
         }
 
         void OnMessage()
         {
-            _chatMessages = ChatManager.Instance.Messages;
+            _allMessages = ChatManager.Instance.Messages;
             RefreshMessages();
         }
 
         void RefreshMessages()
         {
+            // FindAll returns a new list, so ChatManager's own list keeps the hidden notices.
+            _chatMessages = _hideGuildNotices
+                ? _allMessages.FindAll((message) => !IsGuildNotice(message))
+                : _allMessages;
+
             // After the rebuild, the view scrolls to the newest message. With no messages it does
             // not scroll.
             _MessagesList.SetDirty();
@@ -239,6 +260,23 @@
             {
                 _RequestCardTimer.gameObject.SetActive(false);
                 _RequestCardButton.SetState(ButtonState.ACTIVE, true);
+            }
+        }
+
+        bool IsGuildNotice(ChatMessage message)
+        {
+            switch (message.MessageType)
+            {
+                // These only report a change to a member. Requests such as ASK_TO_JOIN are not
+                // notices, because somebody may have to act on them.
+                case GuildMessageTypes.JOINED_GUILD:
+                case GuildMessageTypes.LEFT_GUILD:
+                case GuildMessageTypes.USER_KICKED:
+                case GuildMessageTypes.PROMOTED:
+                case GuildMessageTypes.DEMOTED:
+                    return true;
+                default:
+                    return false;
             }
         }
 
